When sound setup for animator states goes wrong, the developer gets little or nothing to work with. A prefab that throws or cannot be found is dropped silently, and a state configured twice fails with an error that does not say which state. Each case should report the object, state and prefab involved, and a repeated state should be rejected before any of its sounds are created.

There are three ways a bad configuration shows up here, and none of them helps whoever has to fix it. The bare catch around the prefab work just breaks, so the exception and its cause are lost. When the resource comes back null, the if block is passed over and the loop moves on without a word. A repeated layer and state pair is left for the dictionary's Add to reject, and that error speaks of a duplicate key, which here is an integer hash, not a name anyone typed into the inspector.

For the repeated state I want the check right after the hash is computed, ahead of the loop over prefabs. Waiting for Add means the second entry's sounds are already instantiated when it throws. Looking the hash up first also gives me the entry that holds it, so the message can name both sides. That matters for the rare case where two different names hash alike: the text says the hash is the same and does not claim that the names are. I keep ArgumentException, the type Add throws for a duplicate key, so anything catching it still works. Skipping the duplicate with a warning would be gentler, but it would turn a hard failure into a soft one, which is a different decision.

For the prefab failures I keep the control flow. An exception still ends the work on that state, and a missing resource still lets the next prefab run. Only the reporting is new: an error for the first, a warning for the second, both with the component as context so that clicking the console entry leads to the object. The error identifies the prefab by index, because reading its name could be the very thing that threw, and a second throw inside the catch would escape. The warning can use the name safely, as an empty slot has no name to look up and should land in the catch instead.

Take "Base Layer" with "Run" at state indexes 0 and 2. Today the second one fails on a bare duplicate key; afterwards the message gives "Base Layer.Run", layer 0, state 2, and the entry already registered, and none of the second entry's prefabs are touched. Take a state with three prefabs where index 1 throws. Today the first sound is kept, the loop stops and nothing is printed. Afterwards the same single sound is kept, and the console shows index 1, the state name, a count of 1 skipped prefab and the full exception.

Tests should pin down that a repeated pair throws ArgumentException with the state name in the message and adds no further sound objects, that a throwing prefab logs one error and keeps the earlier sounds, and that a null resource logs one warning while later prefabs are still processed. An instance that fails halfway through configuration is still not cleaned up; I leave that alone, since the error now at least points to it.

@@ -61,9 +61,18 @@
                 Layer.State state = layer.States[j];
                 LayerState layerState = new LayerState(layer.Name, state.Name);
                 // The key is the hash of "Layer.State", for example "Base Layer.Run", the same
-                // form Unity uses for a state's full path hash. A repeated layer and state pair
-                // makes Add throw.
+                // form Unity uses for a state's full path hash.
                 int nameHash = Animator.StringToHash(layerState.Name);
+
+                // A repeated layer and state pair is rejected here, before any of its prefabs are
+                // instantiated.
+                LayerState registered;
+                if (_nameHashes.TryGetValue(nameHash, out registered))
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "AnimationSound on '{0}': state '{1}' (layer {2}, state {3}) has the same hash as '{4}', which is already registered.",
+                        gameObject.name, layerState.Name, i, j, registered.Name));
+                }
 
                 for (int k = 0; k < state.Prefabs.Count; k++)
                 {
@@ -94,9 +103,19 @@
                             result.GetComponent<AudioSource>().maxDistance = state.MaxDistance;
                             layerState.AddSound(result);
                         }
+                        else
+                        {
+                            Debug.LogWarning(string.Format(
+                                "AnimationSound on '{0}': prefab '{1}' (index {2}) of state '{3}' was not found in category '{4}'.",
+                                gameObject.name, state.Prefabs[k].name, k, layerState.Name, _category), this);
+                        }
                     }
-                    catch
+                    catch (System.Exception exception)
                     {
+                        // Only the index is reported: reading the prefab's name may be what failed.
+                        Debug.LogError(string.Format(
+                            "AnimationSound on '{0}': prefab at index {1} of state '{2}' failed, {3} after it skipped: {4}",
+                            gameObject.name, k, layerState.Name, state.Prefabs.Count - k - 1, exception), this);
                         break;
                     }
                 }
